A finished pasta dish gives the player almost no visual feedback about what a tap did. After a tap that does not serve, the dish is armed for a double-tap discard, but nothing shows that the next press within the window will throw it away. A served dish simply vanishes. Worse, a serving click that lands inside an armed window is also taken as the discard tap, so the dish is binned on the spot and the pasta count drops twice. The armed state should be visible until it ends. A served dish should visibly leave, and it should neither be discarded nor react to further taps.

The dish reacts to taps in two places. OnMouseDown asks the customer manager whether recipeList matches an order. On a match it sets isMatch, frees the slot in PastaManagerScript, decrements pastaCount, removes itself from AllReadyPastaItems and calls Destroy with a 0.4 second delay. On anything else it sets isClicked and runs bubbleAnim, a quick grow-and-return through iTween. Update then watches for any mouse press while isClicked is set. The first press sets tapping and starts SingleTap, which waits tapTime and disarms both flags. A second press within tapTime of LastTap plays the dust bin animation and destroys the dish at once.

From the player's side, the armed state is invisible. The bubble lasts about 0.12 seconds. The discard window is tapTime, 0.3 by default, and during it any press anywhere on the screen discards the dish, because Update checks Input.GetMouseButtonDown and not a hit on the dish. A player who taps a plate and then taps something else a moment later loses the plate with no warning. The serve side is just as bare: for 0.4 seconds the dish sits unchanged and then disappears.

The third problem is a real defect that the feedback work runs into directly. Unity probably dispatches OnMouseDown before Update within a frame. Suppose a click at 1.00 arms the dish, and a second click at 1.20 on the same dish now matches an order, perhaps because a customer arrived. OnMouseDown serves it: the slot is freed, pastaCount goes down by one, the dish is removed from the list and its destruction is scheduled. Update then runs in the same frame, still sees isClicked and tapping, finds 1.20 minus 1.00 below 0.3, and runs the discard path. That plays the dust bin animation, decrements pastaCount a second time, removes the dish again and destroys it immediately. Any exit animation for the serve would never be seen. The count error would also leave PastaManagerScript thinking there are fewer dishes than there are.

My plan has three parts. While the dish is armed, every sprite on it gets a tint. The tint clears when the window closes. A served dish shrinks to nothing over the same delay that Destroy already uses. Serving ends the armed state before Update can see it, and a served dish ignores later clicks.

For the tint I collect every SpriteRenderer under the dish in Start with GetComponentsInChildren and includeInactive set to true, and I remember each renderer's colour. Including inactive children matters. Toppings sit on children 3 to 5 and are only activated later by AddtoppingToPasta, and the sauce children are switched on by setPastaType. Without the inactive ones, a topping added after Start would stay untinted while the rest of the plate turns red. I multiply the stored colour by a public armedTint rather than replacing it, so any colour a renderer already carries survives, and restoring means writing the stored colour back. A single private helper does both directions with a flag, so the arming, disarming and serving paths cannot drift apart.

I considered two simpler routes. Tinting only the root would miss the children, which hold all the visible sprites. Scaling the dish up while armed would fight bubbleAnim and the serve shrink for the same transform. A colour change is the only cue that does not compete with the existing motion.

The tint goes on in the non-serving branch of OnMouseDown, at the same point isClicked is set. It comes off in SingleTap at the moment tapping and isClicked are cleared, so it lasts exactly as long as the discard can happen. On the discard path the object is destroyed, so no restore is needed there.

For the serve I use iTween.ScaleTo toward Vector3.zero, in the same call style as bubbleAnim, with ignoretimescale true to match it. An easeInBack curve gives a small pull before the shrink. The length becomes a public serveTime that defaults to 0.4. Destroy uses serveTime too, so the shrink and the destruction cannot fall out of step and the default timing stays as it is. One small mismatch remains: the tween ignores timescale and Destroy does not, so in slow motion the dish sits at zero size for a moment before it goes. That is invisible, so I leave it.

bubbleAnim does not hold up well against the shrink. If the serving click comes within 0.1 seconds of the arming click, the bubble coroutine still has its restore ScaleTo pending. iTween probably stops a running tween of the same kind when a new one starts on the object, so that restore would cancel the shrink and pop the dish back to full size until Destroy fires. I therefore keep the Coroutine that StartCoroutine returns for the bubble and stop it when serving. The shrink I start afterwards probably replaces any grow tween still in flight.

The serving branch now clears isClicked and tapping and removes the tint before it frees the slot. With isClicked false, Update skips the whole block on that same frame, so the slot is freed, the count is decremented and the dish is removed exactly once. With tapping false, the SingleTap still pending from the arming click finds nothing to do when it wakes.

Previously the else branch also caught clicks on an already served dish, because isMatch only guarded the serve. Such a click would re-arm the discard, tint the plate, start a bubble over the shrink, and let a follow-up press decrement the count again. I make that branch require !isMatch, so a served dish ignores clicks entirely during its exit. I rewrite the comment above the condition to say this, and I update the header comment and the Update comment so they mention the tint and its clearing.

Two cases check the logic against the code. In the first, a press at 1.00 arms the dish and nothing follows. Today the plate bubbles and looks unchanged. Afterwards it turns tinted at 1.00 and returns to its stored colours when SingleTap wakes at 1.30, and a press at 1.40 re-arms it as before. In the second, the arming click is at 1.00 and the serving click at 1.20. Today pastaCount drops by two, the dust bin plays and the dish vanishes at once. Afterwards pastaCount drops by one, no dust bin plays, the tint clears and the dish shrinks away over 0.4 seconds.

Nothing that calls into this class changes. SetItems, Index_Num, setPastaType and AddBurgerTopping keep their signatures and results, and a caller that adds the component to a new plate object still works, because the renderer collection happens in Start, after the children exist. The new public fields only add two values to set on the prefab. Tests should pin down four things. Arming tints every renderer, including an inactive topping that is activated later. SingleTap restores the original colours. A serve inside an armed window decrements pastaCount once and does not call dustBinAnim. A click on a served dish neither sets isClicked nor changes a colour.

@@ -3,6 +3,8 @@
  * sauce and toppings are added, and serves itself when the customer manager accepts that list; a
  * double tap discards it. Serving and discarding both free its slot in PastaManagerScript,
  * decrement pastaCount and remove it from AllReadyPastaItems before destroying the dish.
+ * While a double tap would discard it the dish is tinted, and a served dish shrinks away over
+ * serveTime and ignores further taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
 	bool isMatch = false;
 
+	// Multiplied into every sprite of the dish while a second tap would discard it.
+	public Color armedTint = new Color (1f, 0.6f, 0.6f, 1f);
+	// How long a served dish takes to shrink away; it is destroyed when this ends.
+	public float serveTime = 0.4f;
+	SpriteRenderer[] dishRenderers;
+	Color[] dishColors;
+	Coroutine bubbleRoutine;
+
 	void Start ()
 	{
 		_gameManager = FindObjectOfType<GameManagerScript> ();
@@ -54,6 +64,14 @@
 		transform.GetChild(0).GetComponent<SpriteRenderer> ().sprite = pastaSprites [PlayerPrefs.GetInt (prefKeyPasta)];
 		transform.GetChild(1).GetComponent<SpriteRenderer> ().sprite = WhiteSauceSpr [PlayerPrefs.GetInt (prefKeyWhiteSauce)];
 		transform.GetChild(2).GetComponent<SpriteRenderer> ().sprite = RedSauceSpr [PlayerPrefs.GetInt (prefKeyRedSauce)];
+
+		// Hidden children are included so sauces and toppings switched on later are tinted too.
+		dishRenderers = GetComponentsInChildren<SpriteRenderer> (true);
+		dishColors = new Color[dishRenderers.Length];
+		for (int i = 0; i < dishRenderers.Length; i++)
+		{
+			dishColors [i] = dishRenderers [i].color;
+		}
 	}
 
 	public void SetItems(PastaManagerScript _manager)
@@ -65,7 +83,8 @@
 	{
 		// Once isClicked is set, a press starts a tapTime window, and another press within tapTime
 		// of LastTap discards the dish. With tapTime 0.3, presses at 1.00 and 1.20 discard it; a
-		// press after 1.30 does nothing, because SingleTap has already disarmed it.
+		// press after 1.30 does nothing, because SingleTap has already disarmed it and cleared
+		// the armed tint.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(isClicked)
@@ -101,6 +120,15 @@
 		{
 			tapping = false;
 			isClicked = false;
+			SetArmedTint (false);
+		}
+	}
+
+	void SetArmedTint(bool armed)
+	{
+		for (int i = 0; i < dishRenderers.Length; i++)
+		{
+			dishRenderers [i].color = armed ? dishColors [i] * armedTint : dishColors [i];
 		}
 	}
 
@@ -109,18 +137,32 @@
     {
         if (!_gameManager.IsPointerOverUIObject())
         {
-			// isMatch prevents a second serve during the 0.4-second delay before destruction. A
-			// click that does not serve arms the double-tap discard instead.
+			// isMatch prevents a second serve during the serveTime shrink before destruction, and
+			// a served dish ignores further clicks so they cannot re-arm the discard or restart
+			// the bubble over the shrink. A click that does not serve arms the double-tap discard
+			// and tints the dish until the window closes.
 			if (!isMatch && _customerManager.OrderMatchingWithRecipe (recipeList, this.gameObject)) {
 				isMatch = true;
+				// Serving ends any armed discard, so this same click is not also taken as the
+				// second tap in Update.
+				isClicked = false;
+				tapping = false;
+				SetArmedTint (false);
+				if (bubbleRoutine != null) {
+					StopCoroutine (bubbleRoutine);
+				}
 				_pastaManager.PastaSlotBool [Index_Num] = false;
 				_pastaManager.pastaCount--;
 				_pastaManager.AllReadyPastaItems.Remove (this);
-				Destroy (this.gameObject,0.4f);
-
-			} else {
+				iTween.ScaleTo(this.gameObject, iTween.Hash("time",serveTime,
+					"scale", Vector3.zero,
+					"easeType", iTween.EaseType.easeInBack,"ignoretimescale" ,true));
+				Destroy (this.gameObject,serveTime);
+
+			} else if (!isMatch) {
 				isClicked = true;
-				StartCoroutine (bubbleAnim (this.gameObject));
+				SetArmedTint (true);
+				bubbleRoutine = StartCoroutine (bubbleAnim (this.gameObject));
 
 
 			}
